A drive's type is held in dynType as a bare number, and the meaning of 1 to 4 is recorded only in a comment beside the field. Code that wants to compare against a type, or show it to a user, has to repeat those numbers and invent its own wording. Please let the motor class supply names for the four codes, a readable text for the current type, and a way to ask whether the value is one of the four. An unset 0 and an unlisted number must be told apart in the text. The stored numbers must not change.

The field dynType is a public int whose four meanings, FullVoltage, SoftStart, VFD and Wound, live only in a trailing comment. The summary above it also warns that the field holds 0 until it is assigned and that 0 matches none of the types. That is good information for someone reading this class, but none of it can be used from code. Anyone who compares against a drive type has to write a literal such as 3, and anyone who displays it has to map the number to words again.

That matters more because a model can hold several drives: ConveyorModel keeps a public array of _Motor. Code that goes through such an array and reports each drive probably needs the type in words, and each place that does its own mapping can choose different wording or forget the zero case. I have not checked how many such places exist, so I treat this as a gap in the class and not as a known fault in a particular caller.

The obvious alternative is to turn dynType into an enum. I don't want that, because the field is a public int and assignments or comparisons with plain integers would stop compiling. The value may also be written to saved data as a number. Integer constants with the documented values 1 to 4 give the same readability while leaving the field's type and name alone. They are also compile-time constants, so they can serve as case labels in a switch.

Another option is a stored string next to the number, in the way this class stores most things. The header already explains the cost of that: a stored value that depends on others has to be recomputed by whoever assigns the parts. A stored drive type name would go stale as soon as somebody set dynType without also setting the text. So dynTypeText is a method that looks up the name on each call. It is a deliberate exception to the header's statement that every value is stored, and the header has to say so or it becomes false.

For the words themselves I stay close to the existing comment: "Full Voltage", "Soft Start", "VFD" and "Wound". The two failure cases deserve different answers. Zero means nobody has chosen a type yet, so it reads "Unassigned". Any other number is a value the class does not recognise, and hiding it behind the same word would lose the clue, so the text carries the number. Neither case throws, since a half-filled drive is an ordinary state for an object whose fields are assigned one by one.

Take a drive with dynType set to 3. Today the class offers only the number 3, and the reader has to consult the comment. With the new method, dynTypeText returns "VFD" and isDynTypeListed returns true. A freshly constructed drive has dynType 0, because Initialize assigns nothing; its text is "Unassigned" and isDynTypeListed returns false. With dynType at 7 the text is "Unknown (7)" and the check is again false. A negative value behaves like 7.

The check is separate from the text so that callers don't end up comparing display strings to find out whether a type was chosen. It uses the first and last constants as inclusive bounds, which is right because the codes are contiguous. If a fifth type is ever added, the upper bound and the switch both need attention, so I note that beside the constants. Neither method writes to dynType, Initialize still leaves the field at 0, and the readwrite signature is untouched.

A test should pin the constants to 1, 2, 3 and 4, since those numbers are the part other code or saved data may rest on. It should then check the text and the result of isDynTypeListed for each of the four codes, for 0 on a new instance, and for values just outside the range, 5 and -1. One more case is worth having: change dynType on the same instance from 1 to 4 and confirm that the text follows, which shows that nothing is remembered between calls.

@@ -1,7 +1,8 @@
 /*
  * Holds one drive's motor, reducer, coupling, flywheel, brake and V-belt data as public fields,
  * from friction and inertia inputs through nameplate ratings to reducer and sheave sizing. Every
- * value is stored rather than derived when read. A stored total such as
+ * value is stored rather than derived when read, except the drive type name, which dynTypeText
+ * looks up from dynType on each call. A stored total such as
  * inertiaTotalMotorFcFwReducer must therefore be recomputed by the code that assigns it whenever
  * one of its parts changes. Construction runs Initialize, and readwrite takes a BinaryReadWrite
  * and a version.
@@ -10,6 +11,13 @@
 {
     public class _Motor
 	{
+        // Codes held by dynType. Keep the numbers as they are, other code may use them directly.
+        // A new code also needs a case in dynTypeText and a wider range in isDynTypeListed.
+        public const int dynTypeFullVoltage = 1;
+        public const int dynTypeSoftStart = 2;
+        public const int dynTypeVFD = 3;
+        public const int dynTypeWound = 4;
+
         public float frictionFactorStatic;
         public float frictionFactorDynamic;
         public int pulleyType;
@@ -47,9 +55,10 @@
 
         /// <summary>
         /// The listed codes start at 1. A value of 0, which the field holds until it is assigned,
-        /// matches none of the four drive types.
+        /// matches none of the four drive types. Use isDynTypeListed to test for that, and
+        /// dynTypeText for a readable name.
         /// </summary>
-        public int dynType; // 1-FullVoltage,2-SoftStart,3-VFD,4-Wound
+        public int dynType; // 1-FullVoltage,2-SoftStart,3-VFD,4-Wound, see the dynType constants
         public float VfdLoadCellTension;
         public float voltage;
 
@@ -109,6 +118,40 @@
 
         #endregion Initialization
 
+        #region Drive type
+
+        /// <summary>
+        /// True when dynType holds one of the four listed codes, false for 0 or any other number.
+        /// </summary>
+        public bool isDynTypeListed()
+        {
+            return dynType >= dynTypeFullVoltage && dynType <= dynTypeWound;
+        }
+
+        /// <summary>
+        /// Readable name of the current dynType. An unlisted number is included in the text.
+        /// </summary>
+        public string dynTypeText()
+        {
+            switch (dynType)
+            {
+                case 0:
+                    return "Unassigned";
+                case dynTypeFullVoltage:
+                    return "Full Voltage";
+                case dynTypeSoftStart:
+                    return "Soft Start";
+                case dynTypeVFD:
+                    return "VFD";
+                case dynTypeWound:
+                    return "Wound";
+                default:
+                    return "Unknown (" + dynType + ")";
+            }
+        }
+
+        #endregion Drive type
+
         public void readwrite( BinaryReadWrite rw, float version)
         {
         }
